In the bar conversation of story mission 1-3, Ace shows nothing while Jacques talks at him. His face does not change when Jacques calls his find "most unusual", when he runs down interns and the academy, or when his closing advice goes over Ace's head. That last speech then runs straight into the characters leaving, though it is meant to leave Ace feeling confident. Ace should look confounded during those remarks and recover after each. He should then answer the advice, after a short beat, and Ruth should have a brief closing word. Existing lines, their order and Jacques's own expressions stay as they are.

The scene is a scripted sequence in which each Say is yielded, so a line finishes before the next step runs. At the remarks in question, the only face handled around the line is Jacques's own. He is set to EMO_JACQUES_SOUR before the line about interns being unprofessional and again before his closing speech. Nothing there touches DialogueCharacter.PLAYER, so whatever face Ace already has simply stays on while he is being talked about.

The ending has a second gap. The comment above the last speech says that the technobabble goes way over Ace's head but makes him feel super confident. The code conveys neither half. Jacques says his piece, his face goes back to default, and the next step is teardown, where all three characters are removed. The intended reaction lives only in a comment, and the player never sees it.

The remarks that need a reaction are the one about the dinosaurs, which ends in "Most unusual", the one calling interns unprofessional and unprepared, the one mocking the academy textbook, and the closing advice. The first three are at Ace's expense, directly or as an intern, and the last is the one he cannot follow. In all four the reaction has the same shape: Ace looks confounded while the line is being said, then returns to his default face.

Since the shape repeats four times, I put it in one small coroutine, SayAtAce, which takes the text, sets Ace's face, yields Jacques's Say and resets Ace. Writing the two SetCharacterEmotion calls around every line would also work, but it makes it easy to forget a reset later and leave Ace confounded through someone else's line. With the pair in one place, a writer adding another jab only has to pick the right call.

I deliberately keep Jacques's face out of that coroutine. It would be tempting to fold the sour expression in as well, but his mood does not line up with single lines. He turns sour before the unprofessional remark, stays sour while Ruth says "Jacques.", and is still sour for the textbook remark before he is reset. The dinosaur remark has no sour face set beside it at all. A helper that managed both faces would either change his expressions or need extra switches, so the caller keeps control of his mood.

The exchange around Ruth's interruption shows the difference. Under the present lines, Jacques is sour for "Because they are unprofessional and unprepared.", for Ruth's "Jacques." and for "Beh, am I wrong?", and Ace's face is never set during any of the three. Under the new lines, Ace is set to EMO_ACE_CONFOUNDED for the first, is back on EMO_ACE_DEFAULT while Ruth steps in, and is confounded again for the third. Jacques's sequence is the same in both, and Ruth's line works as a small relief for Ace.

The closing speech is the other case worth tracing. Today it goes from sour Jacques, to "You turbo to get close...", to default Jacques, and then to teardown. Afterwards Ace is confounded for the speech and recovers, and Jacques is reset just as before. There is then a Pause of 0.5, Ace answers "Turbo in, barrel roll, and dance. I can do that, sir!", and Ruth wishes him luck. Only after that does teardown begin, with all three characters still present, as its comment says.

I give Ace a spoken answer rather than another face because confidence is hard to read from a reset to default. Repeating the advice in his own simplified words shows that he caught the gist and missed the rest, which is what the comment asks for. The pause before it keeps the reply from landing on top of the speech. Ruth closing with a word to both men ends the conversation as a conversation, and it is the only new text besides Ace's. The scene becomes slightly longer as a result.

There is one ordering condition: Ace has to be in the scene before SayAtAce runs, because it sets an expression on him. The earliest use follows his own "Proton Intern Ace Ferrara, sir!" line, so he is there by then, and the later uses all come before he is removed. I state the condition in the comment on the coroutine, since a future writer could otherwise use it before his entrance.

I start the new coroutine by name, as this scene already does with Say and Pause, and pass the text as its single argument. Inside, it builds the same object array of speaker and text that the direct calls use, so Say receives what it receives now. If the player skips mid-remark, the reset of Ace's face may never run. That probably does not matter, because skipping presumably ends the scene, but how the base class stops a running dialogue still has to be checked.

The comments need care as well. The header describes Jacques's face handling and the ending, so it has to mention Ace's reactions and the closing exchange. The note saying that the sour face is reset before teardown would still be true, but it would no longer describe what comes next, so it now refers to Ace's answer. Outside this class, the mission table pairs the type with Mission13Briefing and the test menu opens it by type. The class name and its overrides keep their signatures, so both continue to work.

A check should pin down the order of calls around each remark: Ace confounded, Jacques's Say with the unchanged text, then Ace default, four times over. It should confirm that Jacques is still sour during Ruth's "Jacques." while Ace is not confounded. At the end, it should see the pause, Ace's answer and Ruth's line, in that order, before any character is removed. Playing the scene from the test menu is also worthwhile, because the line breaks in the two new speeches have to fit the speech bubble, which is best judged by eye.

@@ -2,8 +2,10 @@
  * Plays a bar conversation between Jacques, Ruth and Ace as one coroutine that waits on each Say
  * and Pause before taking the next step. The characters are preloaded before the environment is
  * set. Jacques and Ruth are placed before the fade-in, and Ace joins only after Ruth introduces
- * him. Jacques's sour face is set just before a remark and reset to default after it. The scene
- * ends by removing all three characters, fading out and calling EndStory, while Start moves the
+ * him. Jacques's sour face is set just before a remark and reset to default after it. The remarks
+ * that land on Ace go through SayAtAce, which keeps Ace looking confounded while Jacques says
+ * them. Ace answers the last of these and Ruth has the closing word. The scene then ends by
+ * removing all three characters, fading out and calling EndStory, while Start moves the
  * skip button to the bottom-right after the base setup.
  */
 using UnityEngine;
@@ -64,8 +66,10 @@
 			"Proton Intern [ffffff]Ace Ferrara[-], sir!" });
 
 		// Jacques knows Ace already
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES,
-			"Aah, yes-[p0.4]- The intern who \n[ffffff]found[-] ze [ffffff]dinosaurs[-] hiding in \nNew Galapagos[p0.5]. Most [ffffff]unusual[-]." });
+		// Ace is not sure whether "unusual" is a compliment. Jacques keeps his own face here, only
+		// Ace reacts.
+		yield return StartCoroutine("SayAtAce",
+			"Aah, yes-[p0.4]- The intern who \n[ffffff]found[-] ze [ffffff]dinosaurs[-] hiding in \nNew Galapagos[p0.5]. Most [ffffff]unusual[-].");
 		// Ruth's explanation is split across three yielded Say calls, each of which waits for the
 		// one before it to finish.
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH,
@@ -77,14 +81,18 @@
 
 		// Jacques
 		SetCharacterEmotion(DialogueCharacter.JACQUES, true, DialogueCharacter.EMO_JACQUES_SOUR);
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES,
-			"Because they are \n[ffffff]unprofessional[-] and [ffffff]unprepared[-]." });
+		// Ace is an intern himself, so this one stings.
+		yield return StartCoroutine("SayAtAce",
+			"Because they are \n[ffffff]unprofessional[-] and [ffffff]unprepared[-].");
 
 		// calm Jacques
+		// Jacques stays sour through Ruth's line, while Ace is back to default and gets a moment
+		// to recover.
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH,
 			"Jacques." });
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES,
-			"Beh, am I wrong? The \n[ffffff]academy[-] has them memorize \na fancy [ffffff]textbook[-] with \n50 different [ffffff]maneuvers[-]... " });
+		// Ace has learned from that same textbook, so he is confounded again.
+		yield return StartCoroutine("SayAtAce",
+			"Beh, am I wrong? The \n[ffffff]academy[-] has them memorize \na fancy [ffffff]textbook[-] with \n50 different [ffffff]maneuvers[-]... ");
 		// Jacques is reset to default between two of his own consecutive lines, with no one else
 		// speaking in between.
 		SetCharacterEmotion(DialogueCharacter.JACQUES, true, DialogueCharacter.EMO_JACQUES_DEFAULT);
@@ -113,10 +121,19 @@
 		// Jacques gets a bit agitated again blabbing in Jergen technobabble that goes WAY over Ace's head...
 		// but it makes him feel super confident
 		SetCharacterEmotion(DialogueCharacter.JACQUES, true, DialogueCharacter.EMO_JACQUES_SOUR);
-		// The sour face for this last remark is reset to default before teardown begins.
-		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES,
-			"You [ffffff]turbo[-] to get [ffffff]close[-], \nand you [ffffff]barrel roll[-] well, \nyou can [ffffff]dance circles[-] \naround your enemy." });
+		// The sour face for Jacques's last remark is reset to default before Ace answers it.
+		yield return StartCoroutine("SayAtAce",
+			"You [ffffff]turbo[-] to get [ffffff]close[-], \nand you [ffffff]barrel roll[-] well, \nyou can [ffffff]dance circles[-] \naround your enemy.");
 		SetCharacterEmotion(DialogueCharacter.JACQUES, true, DialogueCharacter.EMO_JACQUES_DEFAULT);
+
+		// A short beat while the advice sinks in, then Ace boils it down to the parts he caught.
+		yield return StartCoroutine("Pause", 0.5f);
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,
+			"[ffffff]Turbo[-] in, [ffffff]barrel roll[-], \nand [ffffff]dance[-]. \nI can do that, sir!" });
+
+		// Ruth introduced Ace, so she also gets the closing word
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.RUTH,
+			"See, Jacques? This one \n[ffffff]listens[-]. Good luck out \nthere, Mr. Ferrara." });
 
 		// All three characters are still present here. Each is removed before the 0.1 pause,
 		// FadeOut and the final 0.5 wait that come before EndStory.
@@ -131,6 +148,19 @@
 		EndStory();
 	}
 
+	// Has Jacques say a line that lands on Ace. Ace looks confounded while the line is being said
+	// and is set back to default before the caller takes its next step.
+	// Jacques's own face is left to the caller, because his sour mood can outlast a single line.
+	// Ace must already have been created when this is started.
+	private IEnumerator SayAtAce(string line)
+	{
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_CONFOUNDED);
+
+		yield return StartCoroutine("Say", new object[] { DialogueCharacter.JACQUES, line });
+
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_DEFAULT);
+	}
+
 	protected override void Start()
 	{
 		// The base Start runs before the skip button anchor is moved to the bottom-right.
